The camera zoom and the health bar's travel are tuned with numbers baked into the update loop. The height where the view switches, the smallest and largest zoom, and how far above the camera centre the health bar may rise or must stay are all fixed. A level with a different height range, or a screen that needs a wider or tighter view, can only be tuned by changing code. These values should be settable per camera in the inspector, with today's values as defaults so existing scenes look and behave exactly as now.

Once the round has started, the update loop eases the orthographic size and the health object between a close view and a wide view. Every value that shapes those two states is a literal inside the branch conditions and clamps. The switch height is 10 and the largest size is 13 in the zoom-out branch. The smallest size is 8.4 in the zoom-in branch. The health object's position is capped at camera y + 8.5 in the wide view and held at or above camera y + 5.5 in the close view. To retune any of them, someone has to open the script and keep several copies of each number in step. The same literal appears in a condition and again in its clamp, and 10 appears in both branches.

The scene builder adds this component with AddComponent and sets HealtsObj, StartGameManeger, player and camera from code. So the component is already set up field by field. Adding more public fields with initialisers fits that pattern. Callers that set nothing new get the initialiser values, and the builder's four assignments still compile and mean the same.

I want five public floats: ZoomHeight (10), MinZoomSize (8.4), MaxZoomSize (13), HealtsTopOffset (8.5) and HealtsBottomOffset (5.5). Their names follow the file's existing PascalCase public members, including the HealtsObj spelling. Each literal in the two branches is replaced by its field, so the conditions and clamps read from one place. The per-frame steps stay as they are: the 0.01 drift, +0.04 and −0.05 on the size, the scale steps and the 0.025 and 0.04 position steps. So do the health object's scale snap values. Those set the speed and look of the animation, not where it stops. Making them tunable would be a separate and larger change.

I also considered one serialized struct or a ScriptableObject holding the limits. That is heavier than this script needs. The file uses plain public fields throughout, and a plain float is what a scene author can edit directly.

Once these values are editable, they can be entered the wrong way round. If MinZoomSize ends up above MaxZoomSize, the zoom-in branch only runs while the size is at or above the larger number. The zoom-out branch then clamps down to the smaller one, and the two states no longer mean close and wide. The same goes for the offsets: a top cap below the bottom floor makes no sense. The Start method is currently empty. I use it to swap each pair if it is inverted, so the rest of the loop can assume min ≤ max and bottom ≤ top.

Unity calls Start before the first Update, not inside AddComponent. So values a builder assigns right after adding the component are already in place when the swap runs. The check runs only once. Changing a value in the inspector during play mode can still make a pair inverted. I accept that, because it only affects live tweaking.

Example one: the defaults, camera at y 15, size 8.4, button up. Under the present lines the drift takes the size to 8.41. The zoom-out branch runs because 15 > 10 and 8.41 < 13, and adds 0.04, so the size is about 8.45. Under the new lines the comparisons are 15 > ZoomHeight and 8.41 < MaxZoomSize with the same numbers, so the result is again about 8.45. At the floor below the switch height, the size still goes 8.4 → 8.41 → 8.36 and the clamp returns it to MinZoomSize, 8.4. This matches what the comments describe today. With default values, nothing a player sees changes.

Example two: MaxZoomSize set to 11, camera at y 12, size 10.98. Today the size goes to about 10.99 after the drift, then about 11.03 in the zoom-out branch. That is still under 13, so nothing clamps and it keeps growing toward 13. With the new field the same 11.03 hits the `>= MaxZoomSize` clamp and is set to 11. On the next frame the condition `< MaxZoomSize` fails after the drift, so the branch stops there. If ZoomHeight is set to 20 instead, a camera at y 15 now runs the zoom-in branch rather than the zoom-out one.

Some behaviour does not change and I will not touch it. At exactly the switch height neither branch runs. While the button is held, neither branch runs and the drift keeps widening the view. The health-bar scale snap still needs both axes past their limits. The comments describe these with the old literal numbers, so I will reword them. The header comment, the zoom-out frame estimate and the zoom-in floor note will name the settings and give 10, 8.4, 13 and the roughly 92 frames as the defaults, so they stay true when someone changes the fields.

A test should pin down three things. First, with default field values, a sequence of frames at fixed camera heights gives the same orthographic sizes and health object positions as the literal version, including the 8.41/8.36/8.4 pattern at the floor. Second, a lowered MaxZoomSize or raised MinZoomSize stops the size at that value. Third, inverted pairs set before the first frame are swapped by Start, so MinZoomSize ≤ MaxZoomSize and HealtsBottomOffset ≤ HealtsTopOffset afterwards.

@@ -1,8 +1,11 @@
 /*
  * Keeps the main camera centred on the ball every frame. Once the round has started, it eases the
- * zoom and the health object's size and height between two states. Above height 10 with the button
- * up, the view widens towards size 13 while the health object grows and rises. Below height 10 it
- * narrows towards 8.4 while the health object shrinks and drops. The camera's audio is also
+ * zoom and the health object's size and height between two states. Above the switch height (10 by
+ * default) with the button up, the view widens towards the largest size (13 by default) while the
+ * health object grows and rises. Below the switch height it narrows towards the smallest size (8.4
+ * by default) while the health object shrinks and drops. The switch height, both sizes and the
+ * health object's upper and lower offsets from the camera are set in the inspector. The camera's
+ * audio is also
  * quieter while the mouse button is held, and while the ball's health is zero or less the ball's
  * high-score text keeps growing.
  */
@@ -16,9 +19,33 @@
     bool startgame = false;
     public bool Startgame { get => startgame; set => startgame = value; }
     public GameObject player;
+    // Camera height that separates the close view (below) from the wide view (above).
+    public float ZoomHeight = 10f;
+    // Orthographic size the camera narrows towards below ZoomHeight.
+    public float MinZoomSize = 8.4f;
+    // Orthographic size the camera widens towards above ZoomHeight.
+    public float MaxZoomSize = 13f;
+    // Highest the health object may rise above the camera centre in the wide view.
+    public float HealtsTopOffset = 8.5f;
+    // Lowest the health object may drop above the camera centre in the close view.
+    public float HealtsBottomOffset = 5.5f;
 
     void Start()
     {
+        // Limits entered the wrong way round in the inspector are swapped, so the close view is
+        // always the smaller size and the health object's floor is always below its cap.
+        if (MaxZoomSize < MinZoomSize)
+        {
+            float size = MaxZoomSize;
+            MaxZoomSize = MinZoomSize;
+            MinZoomSize = size;
+        }
+        if (HealtsTopOffset < HealtsBottomOffset)
+        {
+            float offset = HealtsTopOffset;
+            HealtsTopOffset = HealtsBottomOffset;
+            HealtsBottomOffset = offset;
+        }
     }
 
     void Update()
@@ -49,20 +76,21 @@
             Camera.main.orthographicSize = Camera.main.orthographicSize + 0.01f;
 
 
-            // Zoom-out branch: with the drift, the net gain is 0.05 per frame, so going from 8.4
-            // to 13 takes about 92 frames. It is skipped while aiming.
-            if (Camera.main.transform.position.y > 10f && !Input.GetKey(KeyCode.Mouse0) && Camera.main.orthographicSize < 13f)
+            // Zoom-out branch: with the drift, the net gain is 0.05 per frame, so going from
+            // MinZoomSize to MaxZoomSize takes about 92 frames with the defaults of 8.4 and 13.
+            // It is skipped while aiming.
+            if (Camera.main.transform.position.y > ZoomHeight && !Input.GetKey(KeyCode.Mouse0) && Camera.main.orthographicSize < MaxZoomSize)
             {
                 Camera.main.orthographicSize = Camera.main.orthographicSize + 0.04f;
                 HealtsObj.transform.localScale = HealtsObj.transform.localScale + new Vector3(0.0006f, 0.0006f);
                 HealtsObj.transform.position = new Vector3(HealtsObj.transform.position.x, HealtsObj.transform.position.y + 0.025f);
-                if (Camera.main.orthographicSize >= 13)
+                if (Camera.main.orthographicSize >= MaxZoomSize)
                 {
-                    Camera.main.orthographicSize = 13;
+                    Camera.main.orthographicSize = MaxZoomSize;
                 }
-                if (HealtsObj.transform.position.y > Camera.main.transform.position.y + 8.5f)
+                if (HealtsObj.transform.position.y > Camera.main.transform.position.y + HealtsTopOffset)
                 {
-                    HealtsObj.transform.position = new Vector3(HealtsObj.transform.position.x, Camera.main.transform.position.y + 8.5f);
+                    HealtsObj.transform.position = new Vector3(HealtsObj.transform.position.x, Camera.main.transform.position.y + HealtsTopOffset);
                 }
                 // The scale snaps to 0.28 by 0.24 only when both axes have passed their limits.
                 if (HealtsObj.transform.localScale.x >= 0.275f && HealtsObj.transform.localScale.y >= 0.235f)
@@ -72,21 +100,22 @@
 
             }
             // Zoom-in branch: with the drift, the net change is -0.04 per frame. At the floor, the
-            // drift lifts the size to 8.41, this step takes it to 8.36, and the clamp returns it
-            // to 8.4. At exactly y 10, neither branch runs.
-            if (Camera.main.transform.position.y < 10f && Camera.main.orthographicSize >= 8.4f && !Input.GetKey(KeyCode.Mouse0))
+            // drift lifts the size 0.01 above MinZoomSize, this step takes it 0.04 below, and the
+            // clamp returns it to MinZoomSize (8.41, 8.36, 8.4 with the default). At exactly
+            // ZoomHeight, neither branch runs.
+            if (Camera.main.transform.position.y < ZoomHeight && Camera.main.orthographicSize >= MinZoomSize && !Input.GetKey(KeyCode.Mouse0))
             {
 
                 Camera.main.orthographicSize = Camera.main.orthographicSize - 0.05f;
                 HealtsObj.transform.localScale = HealtsObj.transform.localScale - new Vector3(0.0013f, 0.0013f);
                 HealtsObj.transform.position = new Vector3(HealtsObj.transform.position.x, HealtsObj.transform.position.y - 0.04f);
-                if (Camera.main.orthographicSize <= 8.4f)
+                if (Camera.main.orthographicSize <= MinZoomSize)
                 {
-                    Camera.main.orthographicSize = 8.4f;
+                    Camera.main.orthographicSize = MinZoomSize;
                 }
-                if (HealtsObj.transform.position.y < Camera.main.transform.position.y + 5.5f)
+                if (HealtsObj.transform.position.y < Camera.main.transform.position.y + HealtsBottomOffset)
                 {
-                    HealtsObj.transform.position = new Vector3(HealtsObj.transform.position.x, Camera.main.transform.position.y + 5.5f);
+                    HealtsObj.transform.position = new Vector3(HealtsObj.transform.position.x, Camera.main.transform.position.y + HealtsBottomOffset);
                 }
                 // The lower clamp of 0.17 by 0.15 applies only when both axes are at or below it.
                 if (HealtsObj.transform.localScale.x <= 0.17f && HealtsObj.transform.localScale.y <= 0.15f)
